A role's skills stay tied to the side it was on when each skill was first requested. If the actor changes camp during a battle, it keeps the skill ids and levels picked for the old side, and nothing can correct that. Callers should be able to ask a role to choose its skills again for its current camp. Roles that are never asked must behave as today.

Each skill is held in a private field, and which source builds it depends on the camp at its first request. For the attack skill, the card's vo supplies both id and level when the actor is ours, and otherwise the config id is used at level 1. The null check on the field means that choice happens only once. The comment there says as much: a later camp change does not rebuild the skill. Because the fields are private, no outside code can undo the choice, short of creating a new role info.

Take a card whose attack skill has level 5 in its vo, first asked for while the actor is on our side. The field then holds a skill of level 5. If the actor moves to the other side, the present code still returns that level 5 object, although a fresh role info on that side would give the config skill at level 1. The reverse is just as wrong: a skill first requested on the other side stays at level 1 after the actor joins us. With the new method called after the move, the next request finds an empty field, and the first case gives level 1 and the second gives level 5.

I want this to be an explicit request, not something that happens by itself. Comparing camps on every skill request would swap objects in the middle of a battle for every existing user, and a skill object probably carries state such as a cooldown that would vanish without warning. With an explicit call, the battle code picks a safe moment. Program code creates roles with only the card vo, and that construction is unaffected, so a role that never gets the call keeps its skills exactly as before.

The method empties all eight fields together. Clearing only some would leave a role with skills from both sides, which is the very mix I want to avoid. It builds nothing itself, since the existing lazy path already makes the right choice once a field is empty. That also means it has to be called after the camp has changed: a skill requested between the call and the change would be fixed to the old side again. Calling it without any camp change is allowed but still yields new objects, so I state that in its summary. Anyone holding a skill object obtained earlier keeps the old one; whether the base class keeps such references of its own still has to be checked.

The two comments that describe the choice as permanent need to mention the new way out. A test should pin down that repeated requests return the same object without the call, that a camp change alone alters nothing, and that after a camp change plus the call every one of the eight skills comes from the source for the new side, in both directions.

@@ -17,7 +17,8 @@
     public class HBattleRoleInfo : HBattleActorInfo
     {
         /// <summary>
-        /// Cached skills; which source built each one depends on the camp at its first request.
+        /// Cached skills; which source built each one depends on the camp at its first request,
+        /// or at its first request after the latest RefreshSkillsForCamp call.
         /// </summary>
         private HSkillInfo _attackSkill;
         private HSkillInfo _activeSkill;
@@ -173,13 +174,34 @@
             return this.config.element;
         }
 
+        /// <summary>
+        /// Makes the role choose its skills again for the camp it is in now. Call it after the
+        /// actor has changed camp; each skill is then rebuilt on its next request.
+        /// </summary>
+        /// <remarks>
+        /// All skills are dropped together, so a role never mixes skills chosen for both sides.
+        /// New skill objects are made even if the camp is the same as before, and skill objects
+        /// handed out earlier are left as they are.
+        /// </remarks>
+        public void RefreshSkillsForCamp()
+        {
+            _attackSkill = null;
+            _activeSkill = null;
+            _superSkill = null;
+            _mergeSkill = null;
+            _activeSpiritSkill = null;
+            _activeSpiritSkill2 = null;
+            _passiveSpiritSkill = null;
+            _passiveSpiritSkill2 = null;
+        }
+
         protected override HSkillInfo AttackSkill()
         {
             if (_attackSkill == null)
             {
                 // For our actors the vo supplies both skill id and level; otherwise the config id
-                // at level 1. The choice is made once, so a later camp change does not rebuild the
-                // skill.
+                // at level 1. The choice is kept, so a later camp change does not rebuild the
+                // skill until RefreshSkillsForCamp is called.
                 _attackSkill = cardVo != null
                     ? new HSkillInfo(cardVo.attackSkill.id, cardVo.attackSkill.level)
                     : new HSkillInfo(this.config.attackSkill, 1);
